ExtractFilesByMaskTo can choose entries only by file name. Both the include and the exclude mask ignore the folder part of an entry, so a caller cannot leave out everything under an archive folder such as "drafts" or "__MACOSX" when the files there have ordinary names. Let callers optionally give wildcard masks for folder names. An entry should be skipped when any folder on its path inside the archive matches, at any depth, and a nested archive inside such a folder should be skipped too. Files are never judged by their own name here, and callers who give no folder masks see no change.

The extraction parameters carry an include list and an exclude list, and the comment on them says plainly that both are matched against the entry's file name only, not its folder part. The exclude check in the read loop confirms it: it passes LongPath.GetFileName(reader.Entry.Key) to the wildcard matcher, so by the time a mask is consulted the folders are gone. No mask, however it is written, can express "nothing from this folder".

That hurts because archive folders often say more than file names do. Take an archive holding "report.pdf" and "drafts/report.pdf". Under the present check both are reduced to "report.pdf", so an exclude mask either drops both or keeps both. Putting "drafts" into extractExcludeMask does not help either, because the text compared with it is "report.pdf".

One way out is to match the existing masks against the full key. I reject that because it changes what today's masks mean: an exclude mask of "a*" would start to hit "archive/b.txt" through its folder. A switch between name and full-path matching avoids the surprise, but then one list has to serve both purposes, and mask authors have to care whether a key uses '/' or '\'. A separate, optional list of folder-name masks is clearer. It defaults to null like the existing exclude list, and the two file-name lists keep their meaning.

The new field is extractExcludeFolderMask, and the test behind it works segment by segment. The key is split on both separators, as IsRelativeEntryKey already does, and every segment except the last is offered to the same wildcard matcher, with the same final argument the file-name exclude check uses. Letter case is therefore treated the same way for both kinds of exclude mask. With the mask "drafts", the key "drafts/report.pdf" gives the segments "drafts" and "report.pdf"; only the first is tested, it matches, and the entry is skipped. "report.pdf" on its own has a single segment, so nothing is tested and it stays.

Leaving the last segment out matters: a file called "drafts" at the top level is a file, not a folder, and must survive. Depth does not matter, so "2024/drafts/a.txt" is skipped as well, because "drafts" is one of its two folder segments. Two kinds of segment are passed over without a test. An empty one comes from a leading or doubled separator, and a single "." comes from keys like "./a.txt". Neither names a folder, yet a mask of "*" would probably match the dot and drop a top-level file. With both ignored, "*" usefully means "top-level files only".

I place the check after IsRelativeEntryKey, so the key is known to be non-empty there, and before the output path is put together, so a skipped entry never gets that far. A null or empty list returns false immediately, which spares me from relying on what the matcher does with an empty list.

Nested archives need no separate rule. One lying in an excluded folder is itself an entry, so the same check skips it before it could be unpacked. One that is kept is unpacked by the same extraction code, probably with the same parameters, and its keys are relative to that inner archive; the folder masks then apply to its own folders in turn. The comments on the parameters, on their defaults and on the extraction method all describe the filters, so they have to mention the new one.

A test should pin down a match in the first folder and in a deeper one, a top-level file whose name equals the mask, a backslash key, "./a.txt" with the mask "*", and a nested archive inside an excluded folder. It should also run once with null and once with an empty list and expect every entry that passes the file-name masks. One thing remains to be checked: whether the matcher lets "*.*" match a folder name without a dot, since that decides how callers should write a catch-all.

@@ -49,10 +49,16 @@
 		{
 			public List<string> extractIncludeMask;
 			/// <summary>
-			/// Null means nothing is excluded; both masks are matched against the entry's file name
-			/// only, not its folder part.
+			/// Null means nothing is excluded; the include mask and this one are matched against the
+			/// entry's file name only, not its folder part.
 			/// </summary>
 			public List<string> extractExcludeMask;
+			/// <summary>
+			/// Masks for folder names inside the archive, e.g. "drafts"; an entry is skipped when any
+			/// folder on its path matches. Null or empty means no folder is excluded. In a nested
+			/// archive the path starts at that archive's own root.
+			/// </summary>
+			public List<string> extractExcludeFolderMask;
 			public bool extractNestedArchives;
 			public bool ignoreAnyError;
 			public List<string> srcPwd;
@@ -62,7 +68,7 @@
 			public bool putMainDocFilenameBeforeItsAttachmentsInList;
 			
 			/// <summary>
-			/// Defaults include every file and unpack nested archives; the exclude mask stays null.
+			/// Defaults include every file and unpack nested archives; both exclude masks stay null.
 			/// </summary>
 			public ExtractFilesParam()
 			{
@@ -208,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Streams all entries once with a reader, skipping directories, names failing the masks
-		/// and keys rejected by IsRelativeEntryKey. A matching file is written to outFolder under
+		/// Streams all entries once with a reader, skipping directories, names failing the masks,
+		/// keys rejected by IsRelativeEntryKey and entries, nested archives included, that lie in
+		/// an excluded folder. A matching file is written to outFolder under
 		/// its full key, so archive subfolders are recreated. A nested archive is unpacked into its
 		/// own folder through ExtractFilesByMaskToImpl, so the password list is tried again, and is
 		/// then deleted, so it never appears in the results; any non-zero code from it or from the
@@ -243,6 +250,8 @@
 					if (param.extractExcludeMask != null && Func.IsMatchTextWithWildCardsList(LongPath.GetFileName(reader.Entry.Key), param.extractExcludeMask, false))
 						continue;
 					if (!IsRelativeEntryKey(reader.Entry.Key))
+						continue;
+					if (IsInExcludedFolder(reader.Entry.Key, param.extractExcludeFolderMask))
 						continue;
 
 					// Keys keep their folder part, e.g. key "sub/a.txt" with outFolder "D:\out"
@@ -368,6 +377,30 @@
 		}
 
 		/// <summary>
+		/// True when any folder segment of the key matches one of the masks. The last segment is the
+		/// file name and is never tested: "sub/old/a.txt" tests "sub" and "old", "a.txt" tests
+		/// nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsInExcludedFolder(string key, List<string> folderMask)
+		{
+			if (folderMask.IsNullOrEmpty())
+				return false;
+
+			var segments = key.Split('/', '\\');
+			for (var i = 0; i < segments.Length - 1; i++)
+			{
+				// "/a.txt" and "./a.txt" are top-level files, so "" and "." are not folder names
+				// and must not be hit by a mask like "*".
+				if (segments[i].Length == 0 || segments[i] == ".")
+					continue;
+				if (Func.IsMatchTextWithWildCardsList(segments[i], folderMask, false))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Checks run in this order, so each type is caught by the first test it satisfies,
 		/// including derived types; anything unmatched becomes rc_BadDocumentFile.
 		/// </summary>
